The sensor LED loses track of the session whenever the sensor goes away and comes back. If the machine is locked or logged off while the sensor is unplugged, plugging it back in turns the LED idle, as if the user were signed in. After sleep, nothing restores the LED, even though the hardware may have dropped its state. The service should remember the LED state it last asked for. It should restore that state when the sensor reappears or the machine resumes, so the LED always matches the lock, logon and end-session state.

Right now every branch of WndProc that changes the LED calls winbioclasses.Functions.ConfigLED directly with a fixed constant. Nothing records what was asked for. The lock, logoff and query-end-session branches send the active state. Unlock, logon and both console branches send idle. The arrival branch in WM_DEVICE_CHANGE also sends idle unconditionally, once it sees that deviceCount was 0 and the recount is higher. Main sends idle once at start-up. The process therefore has no memory of which state the session currently needs. It only has the two flags isSuspend and sessionLock, and neither of them is used when the sensor comes back.

That causes a concrete mismatch. Suppose the sensor is removed while the user is signed in. The removal branch sees deviceCount 1 and a recount of 0, sets deviceRemoved and resets deviceCount to 0. The user then locks the machine. The lock branch calls ConfigLED with the active state against a sensor that is not there, and sets sessionLock. Now the sensor is plugged in again. The arrival branch recounts 1, finds 0 < 1 and deviceCount == 0, and sends idle. The machine is locked, but the LED says idle. The same thing happens after a logoff or an end-session query while the sensor is absent.

Resume has the same kind of gap. The PBT_APMRESUMEAUTOMATIC case is an empty break. The comment on the power-broadcast constants even says that only PBT_APMSUSPEND changes any state. After sleep the sensor is probably re-powered and may come back with its LED in a default state. Nothing sends the last state again, and deviceCount is not refreshed. If the sensor is missing after resume, the count the window compares against is stale.

The fix has two parts. The LED state should live in one place that every branch goes through, and that state should be sent again at the two moments when the hardware may have forgotten it. I am adding a private _ledActive flag to ManageEvents, guarded by its own _ledLock, plus three small members. SetLED records a state, sends it and optionally logs a message. ReapplyLED sends the recorded state again without changing it. LEDActive exposes the recorded state for tests. A private SendLED holds the only two ConfigLED calls and picks the ACTIVE or IDLE constant with an if/else. I do not store the constant itself, because I would have to guess its declared type in winbioclasses. A bool is exact, and passing the existing constants unchanged keeps every call identical to today's.

I considered reading the state back from sessionLock at arrival time and choosing active when it is set. That flag only covers lock. It knows nothing of logoff or an end-session query, and unlock clears it together with isSuspend. Deriving the LED from several flags would duplicate the decisions already made in each session branch. Recording the outcome of those decisions is simpler and cannot drift from them.

The session branches keep their shape. Lock still sends active only when isSuspend is false, and it still sets sessionLock either way. Under suspend it now also leaves the recorded state untouched. That matters: recording active there without sending it would make a later arrival or resume switch the LED to active, which today's suppression is meant to avoid. Unlock, console connect and disconnect, logon and logoff call SetLED with the same state and the exact same debug text as before. That includes the console-disconnect message that says Active while sending idle; I am not changing that text here. SetLED keeps the old order of ConfigLED first and log second. If ConfigLED throws, the log is still skipped and the exception still reaches WndProc's catch, and the lock statement releases _ledLock. In unlock, the two flags are now cleared after the log line instead of before it. Nothing observes that difference, because WndProc runs on the single window thread.

The arrival branch keeps its test of deviceCount < device && deviceCount == 0 and its existing debug line. It replaces the hard idle with ReapplyLED, so the sensor gets whatever the session last asked for. In the example above, the recorded state is active after the lock, so the re-plugged sensor now shows active. If nothing happened while it was away, the recorded state is still idle and the result matches today's.

Resume gets a private RefreshAfterResume, which the nested MessageWindow can call because nested classes see the enclosing class's private members. It recounts with GetDeviceByName. If the count is 0, it sets deviceRemoved, resets TouchControl.deviceCount to 0 and logs that the state is kept. That means the next arrival passes the zero check and restores the LED. If the count is non-zero, it clears deviceRemoved, stores the count and calls ReapplyLED. I handle only PBT_APMRESUMEAUTOMATIC, because the system sends it on every resume. PBT_APMRESUMESUSPEND would only send the same state a second time. isSuspend stays set until unlock, as the existing comment says, so the lock that usually follows resume is still suppressed.

Consider a second example. The user is signed in, deviceCount is 1 and the machine sleeps and resumes with the sensor still attached. Today PBT_APMRESUMEAUTOMATIC does nothing, and the sensor shows whatever it powered up with. With the change, the recount is 1, deviceCount stays 1 and idle is sent again. If the user had locked before sleeping, the recorded state is active, and active is sent.

On threading: Main calls SetLED(false, null) before the window thread exists, which both records idle and sends it. Every later call comes from the window thread. The lock is therefore mostly defensive, but it also keeps the read of _ledActive and the matching ConfigLED together. Main's comment about setting the LED idle before registering stays true. Passing null skips the log, so start-up stays silent as before.

Some comments become false and need mending. The file header must mention resume and the remembered state. The power-broadcast doc comment must stop saying that only suspend changes anything. The deviceCount doc comment should say that resume refreshes it too. The lock comment should say that the recorded state is left alone under suspend. The arrival comment about setting the LED only when none were known before stays true, and so does the removal comment.

Public names keep their meaning. GetDeviceByName and MiniDumpToFile are untouched, and the existing tests that count 0 and 2 interfaces and check two appended dumps behave as before. New tests should check three things. LEDActive follows SetLED. Arrival after a recorded active state sends active rather than idle. Resume with a recount of 0 leaves deviceCount at 0 and deviceRemoved true, and sends no LED command.

@@ -3,8 +3,10 @@
  * and session events. Main opens a WinBio session, sets the LED idle and records how many matching
  * device interfaces are present. ManageEvents then builds a hidden window on its own thread and
  * registers it for device-change and session notifications. That window's WndProc reacts to
- * arrival, removal, suspend, lock, unlock, logon, logoff and end-session messages by calling
- * ConfigLED with TouchControl.hSession, and it reads and updates TouchControl.deviceCount. Main
+ * arrival, removal, suspend, resume, lock, unlock, logon, logoff and end-session messages by
+ * calling ConfigLED with TouchControl.hSession, and it reads and updates TouchControl.deviceCount.
+ * The LED state last asked for is remembered, so a sensor that comes back after a removal or a
+ * resume shows the state the session is in rather than always idle. Main
  * then blocks on a worker thread that never returns, and an unhandled exception writes a minidump
  * and ends the process.
  */
@@ -69,8 +71,8 @@
         public const UInt32 SPDRP_CLASS              = 0x00000007;             // Class
 
         /// <summary>
-        /// Power broadcast message and its WParam codes; in WndProc only PBT_APMSUSPEND changes any
-        /// state.
+        /// Power broadcast message and its WParam codes; in WndProc PBT_APMSUSPEND sets isSuspend
+        /// and PBT_APMRESUMEAUTOMATIC recounts the sensor and sends the recorded LED state again.
         /// </summary>
         public const int WM_POWERBROADCAST = 0x0218;
         public const int PBT_APMSUSPEND = 4;
@@ -251,6 +253,19 @@
         static SynchronizationContext _context;
 
         public static IntPtr Handle;
+
+        /// <summary>
+        /// Guards _ledActive and keeps each read of it together with the ConfigLED call that
+        /// sends it.
+        /// </summary>
+        static object _ledLock = new object();
+
+        /// <summary>
+        /// The LED state last asked for: true for active, false for idle. It is kept while the
+        /// sensor is absent or the machine sleeps, so that it can be sent again when the sensor
+        /// answers. Main records idle before the window exists.
+        /// </summary>
+        static bool _ledActive = false;
         #endregion
 
         #region Supporting Classes
@@ -373,8 +388,13 @@
                                     // LED to active.
                                     isSuspend = true;
                                     break;
-                                // Resume leaves isSuspend set; it is cleared at unlock.
+                                // Resume leaves isSuspend set; it is cleared at unlock. The
+                                // sensor may have lost its LED state or gone away while the
+                                // machine slept, so it is counted again and the recorded state
+                                // is sent back when it is still present. This code is sent on
+                                // every resume, so PBT_APMRESUMESUSPEND is not handled as well.
                                 case PBT_APMRESUMEAUTOMATIC:
+                                    ManageEvents.RefreshAfterResume();
                                     break;
                                 default:
                                     break;
@@ -396,7 +416,10 @@
                                 if (TouchControl.deviceCount < device && TouchControl.deviceCount == 0)
                                 {
                                     NativeAPIs.OutputDebugString("BioControl: Fabrikam Biometric sensor arrived event");
-                                    winbioclasses.Functions.ConfigLED(TouchControl.hSession, winbioclasses.Functions.HP_SENSOR_LED_STATE_IDLE);
+                                    // The sensor has just come back, so it gets the state the
+                                    // session asked for last: active if it was locked, logged
+                                    // off or ending while the sensor was absent, idle otherwise.
+                                    ManageEvents.ReapplyLED("BioControl: Sensor arrived");
                                     ManageEvents.deviceRemoved = false;
                                     // Stores the new count as the baseline for the next removal
                                     // check.
@@ -423,8 +446,7 @@
                             // unchanged.
                             if (m.LParam.ToInt64() != 0) 
                             {
-                                winbioclasses.Functions.ConfigLED(TouchControl.hSession, winbioclasses.Functions.HP_SENSOR_LED_STATE_ACTIVE);
-                                NativeAPIs.OutputDebugString("BioControl: LED Active in QueryEndSession");
+                                ManageEvents.SetLED(true, "BioControl: LED Active in QueryEndSession");
                             }
                             break;
 
@@ -434,37 +456,33 @@
                                 // The LED is set active on lock only if no suspend came first;
                                 // sessionLock is set either way.
                                 case WTS_SESSION_LOCK:
+                                    // Under suspend the recorded state is left alone as well, so
+                                    // a later arrival or resume does not switch to active either.
                                     if (!(isSuspend))
                                     {
-                                        winbioclasses.Functions.ConfigLED(TouchControl.hSession, winbioclasses.Functions.HP_SENSOR_LED_STATE_ACTIVE);
-                                        NativeAPIs.OutputDebugString("BioControl: Session Lock:, LED Active in BioControl");
+                                        ManageEvents.SetLED(true, "BioControl: Session Lock:, LED Active in BioControl");
                                     }
                                     sessionLock = true;
                                     break;
                                 // Unlock resets both flags along with the LED.
                                 case WTS_SESSION_UNLOCK:
-                                    winbioclasses.Functions.ConfigLED(TouchControl.hSession, winbioclasses.Functions.HP_SENSOR_LED_STATE_IDLE);
+                                    ManageEvents.SetLED(false, "BioControl:Session Unlock:, LED Idle in BioControl");
                                     isSuspend = false;
                                     sessionLock = false;
-                                    NativeAPIs.OutputDebugString("BioControl:Session Unlock:, LED Idle in BioControl");
                                     break;
                                 case WTS_CONSOLE_CONNECT:
-                                    winbioclasses.Functions.ConfigLED(TouchControl.hSession, winbioclasses.Functions.HP_SENSOR_LED_STATE_IDLE);
-                                    NativeAPIs.OutputDebugString("BioControl: Session Console Connect:, LED Idle in BioControl");
+                                    ManageEvents.SetLED(false, "BioControl: Session Console Connect:, LED Idle in BioControl");
                                     break;
                                 case WTS_CONSOLE_DISCONNECT:
-                                    winbioclasses.Functions.ConfigLED(TouchControl.hSession, winbioclasses.Functions.HP_SENSOR_LED_STATE_IDLE);
-                                    NativeAPIs.OutputDebugString("BioControl: Session Console Disconnect:, LED Active in BioControl"); 
+                                    ManageEvents.SetLED(false, "BioControl: Session Console Disconnect:, LED Active in BioControl");
                                     break;
                                 // Logon sets the LED idle and logoff sets it active, the same
                                 // states that unlock and lock use.
                                 case WTS_SESSION_LOGON:
-                                    winbioclasses.Functions.ConfigLED(TouchControl.hSession, winbioclasses.Functions.HP_SENSOR_LED_STATE_IDLE);
-                                    NativeAPIs.OutputDebugString("BioControl: Session Logon:, LED Idle in BioControl");
+                                    ManageEvents.SetLED(false, "BioControl: Session Logon:, LED Idle in BioControl");
                                     break;
                                 case WTS_SESSION_LOGOFF:
-                                    winbioclasses.Functions.ConfigLED(TouchControl.hSession, winbioclasses.Functions.HP_SENSOR_LED_STATE_ACTIVE);
-                                    NativeAPIs.OutputDebugString("BioControl: Session Logoff:, LED Active in BioControl");
+                                    ManageEvents.SetLED(true, "BioControl: Session Logoff:, LED Active in BioControl");
                                     break;
                                 default:
                                     break;
@@ -537,10 +555,98 @@
             NativeAPIs.WTSUnRegisterSessionNotification(_windowHandle);
         }
 
+        /// <summary>
+        /// The LED state last asked for through SetLED: true for active, false for idle.
+        /// </summary>
+        public static bool LEDActive
+        {
+            get
+            {
+                lock (_ledLock)
+                {
+                    return _ledActive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the wanted LED state and sends it to the sensor through TouchControl.hSession.
+        /// message, when not null, is written to the debug output after the call; if ConfigLED
+        /// throws, the state stays recorded and the exception reaches the caller.
+        /// </summary>
+        public static void SetLED(bool active, string message)
+        {
+            lock (_ledLock)
+            {
+                _ledActive = active;
+                SendLED(active);
+            }
+            if (message != null)
+            {
+                NativeAPIs.OutputDebugString(message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the recorded LED state again without changing it. Used when the sensor comes
+        /// back after a removal or the machine resumes, since the hardware may have lost it.
+        /// message, when not null, is logged with the state that was sent.
+        /// </summary>
+        public static void ReapplyLED(string message)
+        {
+            bool active;
+            lock (_ledLock)
+            {
+                active = _ledActive;
+                SendLED(active);
+            }
+            if (message != null)
+            {
+                NativeAPIs.OutputDebugString(message + (active ? ", LED Active in BioControl" : ", LED Idle in BioControl"));
+            }
+        }
+
 
         #endregion
 
         #region Private Interface
+
+        /// <summary>
+        /// The only place ConfigLED is called; the caller holds _ledLock.
+        /// </summary>
+        static void SendLED(bool active)
+        {
+            if (active)
+            {
+                winbioclasses.Functions.ConfigLED(TouchControl.hSession, winbioclasses.Functions.HP_SENSOR_LED_STATE_ACTIVE);
+            }
+            else
+            {
+                winbioclasses.Functions.ConfigLED(TouchControl.hSession, winbioclasses.Functions.HP_SENSOR_LED_STATE_IDLE);
+            }
+        }
+
+        /// <summary>
+        /// Called on resume from the window thread. Counts the sensor again: when none is present
+        /// the state is only kept and deviceCount is reset to 0, so the next arrival sends it;
+        /// otherwise the count is stored and the recorded state is sent again.
+        /// </summary>
+        static void RefreshAfterResume()
+        {
+            uint device = GetDeviceByName();
+            if (device == 0)
+            {
+                deviceRemoved = true;
+                TouchControl.deviceCount = 0;
+                NativeAPIs.OutputDebugString("BioControl: Resume: sensor not present, LED state kept for its arrival");
+            }
+            else
+            {
+                deviceRemoved = false;
+                TouchControl.deviceCount = device;
+                ReapplyLED("BioControl: Resume");
+            }
+        }
 
         //make sure message dispatch utility is set up.  This COULD
         //be done in the type initializer but I don't feel like 
@@ -614,7 +720,7 @@
         public static bool sameUser = false;
         /// <summary>
         /// Last interface count seen by GetDeviceByName; it is 0 after a removal, which lets the
-        /// next arrival set the LED again.
+        /// next arrival set the LED again. It is also counted again when the machine resumes.
         /// </summary>
         public static uint deviceCount = 0;
 
@@ -642,7 +748,7 @@
 
                     // The LED is set idle and the present count recorded before notifications are
                     // registered, which gives WndProc its baseline.
-                    Functions.ConfigLED(hSession, Functions.HP_SENSOR_LED_STATE_IDLE);
+                    ManageEvents.SetLED(false, null);
                     deviceCount = ManageEvents.GetDeviceByName();
 
                     ManageEvents.WatchMessage(WM_DEVICE_CHANGE);
